The default loader only ever looks in two fixed places: the device's persistent storage first, then the packaged streaming assets. A project that keeps downloaded patches, mods or test data in some other folder has no way to have the default loader look there. Its only option is to replace the whole load handler and copy the lookup logic. The default loader should be able to search extra directories that the application supplies, ahead of the two built-in locations. The application should be able to add, remove and clear these directories at runtime. With none supplied, loading must behave exactly as it does today.

The default loader is `LoadFile`. It combines the requested relative path with `UnityEngine.Application.persistentDataPath`. If no file exists there, it switches to the same path under `streamingAssetsPath`, then reads whatever it ended up with through `File.ReadAllBytes`. Any exception becomes the error text of the `LoadData`, and progress is set to 1 either way. `OnInit` registers this function as both the synchronous and the asynchronous handler, so every load goes through these two hard-coded roots unless someone replaces the handler.

The weakness is that the search order is fixed in code. `RegisterLoadHandler` does let a caller swap the handler, but that is all-or-nothing. To add one more folder, for example a downloaded patch directory, a caller has to write a complete replacement loader and reproduce the fallback logic. That replacement then drifts from the built-in one. What is missing is a way to extend the list of places the default loader looks in, while keeping the handler itself.

I will keep a static list of extra directories next to the two static delegate slots. Making it static matches how the handlers are stored: `LoadFile` is itself static, and it is captured by the async lambda in `OnInit`. Three public methods on `LoadSys` manage the list. `AddSearchPath` appends a directory and returns false for a null or empty string or for a directory already present. `RemoveSearchPath` returns whether something was removed. `ClearSearchPaths` empties the list. I am deliberately not adding these to `ILoadSys`, because that interface lives elsewhere and other implementations would break. Callers that want the feature reach it through the `LoadSys` singleton, probably via the `Instance<LoadSys>` base.

For the order, the extra directories are tried in the order they were added, and all of them come before `persistentDataPath`. After that comes `streamingAssetsPath` as the last resort. Putting custom directories first is the point of the feature: a patch folder must win over both the installed data and the packaged copy. I considered letting a caller insert a directory after the built-in roots or at an arbitrary index. That makes the API larger without a clear use. If someone wants the built-in locations first, they can avoid adding a directory that shadows them.

The lookup moves into a small private helper, `FindFile`, that returns the path to read. The important detail is the last step. Today, when nothing exists under `persistentDataPath`, the code still calls `File.ReadAllBytes` on the `streamingAssetsPath` combination without checking that it exists. The resulting exception message, naming that path, becomes the error. I keep that exactly: the helper returns the streaming path unconditionally once every other candidate has failed `File.Exists`. A missing file therefore produces the same error text as now. On some platforms the streaming assets may also be readable even when `File.Exists` says otherwise, so not checking it stays the safer choice.

`FindFile` is called inside the existing `try` in `LoadFile`. Any exception from `Path.Combine` is therefore still caught and turned into an error on the `LoadData`, as today. That includes a null `path`, and now also a registered directory containing characters that are invalid in a path. Progress is still set to 1 afterwards, and the comment saying so stays true. The old inline comment about the streaming copy being read only when persistent storage lacks the file moves into the helper and is broadened to describe the full order. The Chinese summary above `LoadFile` also lists only the two built-in roots, so it gets the extra step.

`Reset` currently nulls both delegate slots. The search list is loader configuration of the same kind, so `Reset` clears it too. Otherwise a reset singleton would silently keep pointing at directories chosen by a previous session. The file header explains the handler slots, `OnInit` and `Reset`, so it gains a sentence on the search order and on `Reset` clearing the directories.

Take a request for "cfg/items.bytes" with no extra directories added. Under the present lines the loader checks persistentDataPath/cfg/items.bytes and, if that is absent, reads streamingAssetsPath/cfg/items.bytes. Under the new lines the loop over the empty list does nothing, and the same two steps follow in the same order. The data and any error text are identical. So every caller that never touches the new methods sees no difference.

Now add "/sd/patch" and request the same path. Today the patch folder is never consulted. With the change, if /sd/patch/cfg/items.bytes exists, its bytes are returned and neither built-in root is touched. If it does not exist, the lookup falls through to persistentDataPath and then streamingAssetsPath as before. With two directories, "/sd/a" added before "/sd/b", a file present in both is read from "/sd/a".

Some edge cases. `Path.Combine` returns the second argument unchanged when it is rooted. An absolute request path therefore resolves to itself under every candidate, which matches what happens today with the built-in roots. Adding the same directory twice returns false and does not duplicate the entry, so the lookup cost does not grow. The list is not locked. That matches the delegate slots, which are also assigned without synchronisation, and the default async handler runs on the caller's thread anyway. A custom async handler registered through `RegisterLoadAsyncHandler` is unaffected, because only `LoadFile` consults the list. That is intended: the feature extends the default loader and does not impose a search order on replacements.

Tests should pin down several things. With no extra directories, a file present only in streaming assets still loads, and a missing file still yields an error and progress 1. With an added directory, its copy is preferred over a copy under persistent storage. Directories are searched in insertion order. `AddSearchPath` rejects null, empty and duplicate entries. `RemoveSearchPath` of an unknown directory returns false. After `Reset`, a previously added directory is no longer searched.

@@ -1,11 +1,14 @@
 /*
  * Sends synchronous and asynchronous loads through two static delegate slots, which the Register
- * methods replace rather than combine. OnInit installs LoadFile for both. The async slot simply
+ * methods replace rather than combine. OnInit installs LoadFile for both. LoadFile tries any added
+ * search directories in the order they were added, then persistentDataPath, then streamingAssetsPath;
+ * Reset clears those directories along with the handlers. The async slot simply
  * calls LoadFile at once and passes the result to the callback. With no handler set, before OnInit
  * or after Reset, callers get a LoadData carrying an error message. LoadData collects bytes in a
  * buffer that grows as chunks are appended.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using PrineTia;
 
@@ -28,6 +31,11 @@
     /// </summary>
     private static event CAction<string, CAction<ILoadData>> DE_LoadAsyncMethod;
 
+    /// <summary>
+    /// 默认加载程序额外搜索的目录，按添加顺序优先于设备存储和包内目录
+    /// </summary>
+    private static readonly List<string> searchPaths = new List<string>();
+
     public LoadSys()
     {
     }
@@ -71,6 +79,37 @@
 
     protected override void OnUpdate(float deltaTime)
     {
+    }
+
+    /// <summary>
+    /// 添加默认加载程序的搜索目录，先添加的先搜索，均优先于设备存储和包内目录
+    /// </summary>
+    /// <param name="dir">搜索目录</param>
+    /// <returns>是否添加成功，空目录或重复目录返回false</returns>
+    public bool AddSearchPath(string dir)
+    {
+        if (string.IsNullOrEmpty(dir) || searchPaths.Contains(dir)) return false;
+        searchPaths.Add(dir);
+        return true;
+    }
+
+    /// <summary>
+    /// 移除默认加载程序的搜索目录
+    /// </summary>
+    /// <param name="dir">搜索目录</param>
+    /// <returns>是否移除成功</returns>
+    public bool RemoveSearchPath(string dir)
+    {
+        if (string.IsNullOrEmpty(dir)) return false;
+        return searchPaths.Remove(dir);
+    }
+
+    /// <summary>
+    /// 清空默认加载程序的额外搜索目录
+    /// </summary>
+    public void ClearSearchPaths()
+    {
+        searchPaths.Clear();
     }
 
     /// <summary>
@@ -86,17 +125,14 @@
     }
 
     /// <summary>
-    /// 默认加载程序：先读设备存储(persistentDataPath)，再读包内(streamingAssetsPath)
+    /// 默认加载程序：先按添加顺序读额外搜索目录，再读设备存储(persistentDataPath)，最后读包内(streamingAssetsPath)
     /// </summary>
     private static ILoadData LoadFile(string path)
     {
         LoadData data = new LoadData(path);
         try
         {
-            string file = Path.Combine(UnityEngine.Application.persistentDataPath, path);
-            // The streamingAssetsPath copy is read only when no file exists under
-            // persistentDataPath.
-            if (!File.Exists(file)) file = Path.Combine(UnityEngine.Application.streamingAssetsPath, path);
+            string file = FindFile(path);
             data.AppendData(File.ReadAllBytes(file));
         }
         catch (Exception e) { data.SetError(e.Message); }
@@ -106,6 +142,25 @@
     }
 
     /// <summary>
+    /// 查找默认加载程序要读取的文件路径
+    /// </summary>
+    private static string FindFile(string path)
+    {
+        // Extra directories are tried in the order they were added, then persistentDataPath.
+        // The streamingAssetsPath copy is the last resort and is returned even when it does not
+        // exist, so a missing file still reports the error from that location.
+        for (int i = 0; i < searchPaths.Count; ++i)
+        {
+            string candidate = Path.Combine(searchPaths[i], path);
+            if (File.Exists(candidate)) return candidate;
+        }
+
+        string file = Path.Combine(UnityEngine.Application.persistentDataPath, path);
+        if (File.Exists(file)) return file;
+        return Path.Combine(UnityEngine.Application.streamingAssetsPath, path);
+    }
+
+    /// <summary>
     /// 注册异步加载程序句柄
     /// </summary>
     /// <param name="method">异步加载程序</param>
@@ -134,6 +189,7 @@
     {
         DE_LoadMethod = null;
         DE_LoadAsyncMethod = null;
+        searchPaths.Clear();
         base.Reset();
     }
 
